The created-email list only shows rows created after 17 August 2022. That date is written into the query text, so the only way to see older rows, or to trim the list to recent ones, is to rebuild the application. The list feeds the screen for deleting mailbox records, and it keeps growing as more mailboxes are created. Operators need to set this cutoff without a rebuild, through an optional setting in the application configuration. Callers also need to be able to override it for a single call. With no setting, the list must look exactly as it does today.

Today `GetCreatedEmailList` sends a fixed statement: select everything from `csi.dbo.BELTARIAEmailCreated` where `CreatedOn>'2022-08-17'`, newest first. The comment above it calls this a fixed cutoff, which is accurate. The date is a string literal inside the SQL. Nothing in the class lets a caller or the configuration change it, even though the constructor already receives the whole `IConfigurationRoot`. The class only uses that object to read the "CSI" connection string. The delete-email view model calls `GetCreatedEmailList()` with no arguments and deletes rows by `BELTARIAEmail`. So the reach of that screen is set by one date that only a code change can move.

I want the cutoff to come from three sources, in this order. A value the caller passes for one call wins. Otherwise an optional configuration key is used. If neither is present, the existing 2022-08-17 cutoff applies. The configuration route is natural because the constructor already has the configuration in hand and reads a setting from it. The per-call value gives a view model a way to offer a "show everything since…" choice later without reconstructing the data access. I make the parameter an optional `DateTime? since = null`, so `_database.GetCreatedEmailList()` still compiles and behaves as before.

One alternative is to keep building the SQL string and splice the date in. I do not want that. The other queries in the class already pass values through Dapper parameter objects, such as `new { Email = email }`. A parameter also avoids any question of how a configured string would be formatted inside the SQL text. So the statement becomes `CreatedOn>@Cutoff`, and Dapper binds `Cutoff = since ?? _createdEmailCutoff`. The comparison stays a strict greater-than, exactly as now.

The configured value is read once, in the constructor, into a readonly field. A small static helper does the parsing. It takes `configuration[CreatedEmailCutoffKey]`, where the key is "CreatedEmailCutoff". A missing or blank value returns the default. Otherwise it calls `DateTime.TryParse` with the invariant culture and falls back to the default when parsing fails. I prefer a fallback to throwing here: a typo in an optional setting should not stop the whole data access from being constructed, because every other screen depends on it too. The default is a static readonly `new DateTime(2022, 8, 17)`, which is the literal the query uses today. I also expose the effective cutoff as a read-only `CreatedEmailCutoff` property, so a screen can tell the operator which date the list starts from. That property is the one addition a caller can notice besides the optional parameter.

The semantics need to match the current literal. SQL Server turns the string '2022-08-17' into midnight at the start of that day when it compares it with `CreatedOn`. A `DateTime` of 2022-08-17 with no time part is also midnight. Take a row created at 2022-08-17 09:30. Today it is listed, because 09:30 is later than midnight. Under the new code with no setting, the parameter is 2022-08-17 00:00 and the row is still listed. A row created at 2022-08-16 23:59 is excluded both before and after. Now set "CreatedEmailCutoff" to "2023-01-01". A row from 2022-12-31 drops out of the list, and a row from 2023-01-05 stays. A caller that passes `since: new DateTime(2020, 1, 1)` sees both of those rows, regardless of the setting.

I need to consider how the parameter reaches the server. Dapper sends a `DateTime` as a classic datetime value. The column is probably datetime or datetime2, and either compares correctly against it. A cutoff earlier than the year 1753 would not fit that type, and the call would fail with an exception. That matches how every other method in the class behaves, since none of them catch errors. I do not add clamping: nobody sensibly configures a date before 1753, and clamping would quietly change what the caller asked for. Strings that `TryParse` accepts with a time part, such as "2023-01-01 12:00", are honoured as given. That is a reasonable reading of the setting.

The time kind is another edge case. Parsing with `DateTimeStyles.None` gives an unspecified kind, so no time-zone shift happens. The value is compared as written, as the literal is now. I keep the "newest first" ordering and the `SELECT *` projection unchanged, so the rows bound to `BindableBeltariaEmailCreated` are the same shape as before.

Several things in the file change together. I add `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I add the default, the key constant and the readonly field next to the connection string. The constructor fills the field, and the helper sits beside it. The property goes next to `GetConnection`. The comment inside `GetCreatedEmailList` says "a fixed cutoff", which will no longer be true, so I reword it, and I add a summary that names the order of precedence.

Nothing else in the class uses this date. The credentials query and the insert and delete methods on `BELTARIAEmailCreated` stay untouched. The delete screen keeps working without modification and picks up a configured cutoff automatically.

A test should pin down three things. With no setting, the cutoff equals 2022-08-17 at midnight. A valid setting such as "2023-01-01" is taken up, and a garbage value like "soon" falls back to the default. Against a test database, a row at 2022-08-17 09:30 is returned by a plain call. The same row is hidden when `since` is 2022-08-18, and a row at exactly the cutoff moment is not returned, because the comparison is strict.

@@ -11,7 +11,9 @@
 using Microsoft.Extensions.Configuration;
 using ELVIREN.JaldeVio.Application.Features.SocialMedia.DTOs;
 using ELVIREN.JaldeVio.Presentation.WPF.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ELVIREN.JaldeVio.Presentation.WPF.DataAccesses
@@ -37,14 +39,49 @@
 	AND active = 1 and ISNULL(e.IsEmailCreated, 0)=0
 ORDER BY BELTARIAUserName ASC";
 
+        /// <summary>
+        /// Cutoff used by GetCreatedEmailList when neither the caller nor the configuration
+        /// supplies one. Only rows whose CreatedOn is later than this moment are listed.
+        /// </summary>
+        private static readonly DateTime DefaultCreatedEmailCutoff = new DateTime(2022, 8, 17);
+
+        /// <summary>
+        /// Optional configuration key holding the cutoff as a date string such as "2022-08-17".
+        /// </summary>
+        private const string CreatedEmailCutoffKey = "CreatedEmailCutoff";
+
         private readonly string _connectionString;
 
+        private readonly DateTime _createdEmailCutoff;
+
         public CsiDataAccess(IConfigurationRoot configuration)
         {
             _connectionString = configuration.GetConnectionString("CSI");
+            _createdEmailCutoff = ReadCreatedEmailCutoff(configuration);
+        }
+
+        private static DateTime ReadCreatedEmailCutoff(IConfigurationRoot configuration)
+        {
+            string configured = configuration[CreatedEmailCutoffKey];
+
+            // A missing, blank or unparsable value keeps the long-standing cutoff.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultCreatedEmailCutoff;
+            }
+
+            return DateTime.TryParse(configured, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime cutoff)
+                ? cutoff
+                : DefaultCreatedEmailCutoff;
         }
 
         private SqlConnection GetConnection() => new SqlConnection(_connectionString);
+
+        /// <summary>
+        /// The cutoff GetCreatedEmailList applies when no date is passed: the configured value,
+        /// or 2022-08-17 when the setting is missing or cannot be read.
+        /// </summary>
+        public DateTime CreatedEmailCutoff => _createdEmailCutoff;
 
         /// <summary>
         /// The column aliases are matched by name, ignoring case, to the model's properties;
@@ -60,14 +97,18 @@
             }
         }
 
-        public IEnumerable<BindableBeltariaEmailCreated> GetCreatedEmailList()
-        {
-            using (SqlConnection db = GetConnection())
-            {
-                // Returns only rows created after a fixed cutoff, newest first.
-                string sqlCommmand = "SELECT * FROM csi.dbo.BELTARIAEmailCreated WHERE CreatedOn>'2022-08-17' ORDER BY CreatedOn DESC";
-
-                return db.Query<BindableBeltariaEmailCreated>(sqlCommmand);
+        /// <summary>
+        /// Lists rows created after the cutoff, newest first. Pass since to override the cutoff
+        /// for one call; otherwise CreatedEmailCutoff applies.
+        /// </summary>
+        public IEnumerable<BindableBeltariaEmailCreated> GetCreatedEmailList(DateTime? since = null)
+        {
+            using (SqlConnection db = GetConnection())
+            {
+                // Returns only rows created strictly after the cutoff, newest first.
+                string sqlCommmand = "SELECT * FROM csi.dbo.BELTARIAEmailCreated WHERE CreatedOn>@Cutoff ORDER BY CreatedOn DESC";
+
+                return db.Query<BindableBeltariaEmailCreated>(sqlCommmand, new { Cutoff = since ?? _createdEmailCutoff });
             }
         }
 
